Reading RealTimeClock from a settings message goes wrong in two cases. A two-digit year later than the current one is read as belonging to the previous century, so a device clock just past New Year comes back a hundred years early. A message without any clock fails with a bare date error that does not say which value is at fault. Two-digit years should resolve to the nearest matching year, callers should be able to ask HasRealTimeClock before reading, and an unusable clock should name the offending field. The exception type and stored fields must stay the same.

The RealTimeClock getter turns five separate ints into a DateTime, and the part that deserves attention is the year. If the stored year is under 100, the getter compares it with the last two digits of the current year. Anything greater is put in the previous century, anything else in the current one. Years of 100 or more go through untouched.

That rule assumes a clock can never be ahead of the machine reading it. Clocks drift, and these two belong to different devices, so the assumption breaks at the turn of the year. Say the PC shows 31 December 2024, 23:58, and the message holds day 1, month 1, year 25, hour 0, minute 3. Today 25 is greater than 24, so the getter adds 2000 minus 100 and returns 1 January 1925, 00:03. A five-minute difference has become a century.

There is a smaller flaw in the same lines. The getter reads DateTime.Now once for the two-digit comparison, and GetCurrentCentury reads it twice more. If midnight on New Year falls between those last two reads, the helper computes 2024 minus 25 and gets 1999 as the start of the century, so a stored 24 comes out as 2023. It is very unlikely, but a calculation that depends on the current year should take that year once.

The second need is the message that has no clock at all. The clock ints default to zero, and the existing comment already says that a new instance makes the DateTime constructor throw ArgumentOutOfRangeException. The constructor knows nothing of the message, so its error speaks of a year, month and day that cannot be represented. It never says that no clock was supplied, nor which of the five values is bad when only one is.

This matters because the getter is read without any check beforehand. The AlphaLink view model passes settings.RealTimeClock into its change log, and the special message for these settings copies the property into a clock date request. Both would carry a wrong century along silently. Those messages are probably built through the setter, which stores the full year, so the two-digit path should mostly concern messages whose ints were filled in directly or came from elsewhere. That still has to be checked.

For the year I want the candidate closest to the current year. ResolveYear takes the stored year and the current year, places the stored digits in the current century, and then moves the result by a hundred years if that brings it nearer. With 25 and 2024 the candidate is 2025, one year ahead, so it stays, and the clock above reads 1 January 2025, 00:03. Since the current year is a parameter, the method has a single view of time and the midnight problem disappears.

I considered allowing only one year ahead, which would be enough for New Year. It would leave the same odd jump for a device whose clock is set two years ahead, and the number would be arbitrary. The framework's calendar classes can also widen two-digit years, but their cut-off is a calendar setting that can differ between machines and does not follow the current date in a way I control here. The nearest year needs no setting and is easy to state.

The cost is that some results change on purpose. In 2024 a stored 30 gives 1930 today and will give 2030. Stored values 25 to 73 all move forward in this way, while 0 to 24 and 74 to 99 keep the result they have now. The value 74 is the tie, fifty years either way, and I send ties to the past, so it remains 1974. For a clock that is supposed to show the present, 2030 is the more sensible reading of 30.

The opposite direction needs the same care, otherwise the fault simply returns late in a century. In 2098 a stored 5 is placed at 2005, which is 93 years back, so it has to move on to 2105. This branch tests for strictly more than fifty years, while the forward one tests for fifty or more. Together they make the tie rule consistent: exactly fifty years back stays where it is.

For the absent clock I add HasRealTimeClock, true as soon as any of the five ints is nonzero. No valid clock can have all five at zero, because month and day start at 1, so there is no ambiguity with a real midnight. I deliberately do not make it mean that the clock is valid. Absence is a normal state that a caller should be able to step around, whereas month 13 is a fault, and a property that answered false for both would hide it.

The getter then checks the values itself before building the date. An absent clock gets its own message. Otherwise year, month, day, hour and minute are checked in turn, and the first bad one is reported with its field name, its value and the allowed range. The day limit comes from DateTime.DaysInMonth, so it has to be evaluated after the month check and with the resolved year, because 29 February depends on the century chosen. Month 13 used to produce the general date error and will now say that real_time_clock_month must be between 1 and 12.

I keep ArgumentOutOfRangeException for all of these cases, so any caller that already catches it continues to work. Returning DateTime.MinValue for an absent clock would be quieter, but the special message would then copy a date in year 1 into its request, which is worse than an exception. One further difference is a negative year: -5 currently slips through the two-digit branch and becomes 1995, and it will be rejected as out of range. I count that as part of reporting an unusable clock.

Nothing changes in what is stored or sent. The setter keeps writing the full year, and HasRealTimeClock carries no ProtoMember attribute, just as RealTimeClock carries none, so it is not a contract field. Several comments do need to follow: the file header mentions two static helpers, the setter comment refers to a branch that moves into ResolveYear, and the remark above fields 12 to 16 should say what five zeros mean.

Tests can work through the public members. With real_time_clock_year set to the last two digits of next year, the property should return next year in full, and this year's digits should give this year. A new instance should answer false from HasRealTimeClock and throw on reading; after assigning a DateTime it should answer true and return that value without its seconds. Month 13, day 30 in February, hour 24 and minute 60 should each throw with the matching field as ParamName. Because ResolveYear is private, the fifty-year boundary has to be derived from the current year within the test.

@@ -3,7 +3,8 @@
  * an instrument id, the sleep, display, pairing, cylinder, lasting-time and pressure-point
  * choices, a temp level, high, medium and low levels, and a real-time clock split into day, month,
  * year, hour and minute. The RealTimeClock property converts between those five ints and a
- * DateTime, widening two-digit years with the two static helpers. Equality is by value over every
+ * DateTime, widening two-digit years to the nearest matching year, and HasRealTimeClock tells
+ * whether the message carries a clock at all. Equality is by value over every
  * field plus the extension store, and GetHashCode folds the same set in the same order.
  */
 namespace Elronex.Device.TagWriter.Messages
@@ -78,33 +79,53 @@
         }
 
         /// <summary>
-        /// The getter builds a DateTime from the five clock fields with seconds set to zero. The
-        /// setter splits a DateTime back into those fields, storing the full year and dropping the
-        /// seconds.
+        /// True when at least one of the five clock fields is set. A real clock always has a month
+        /// and a day of 1 or more, so five zeros can only mean that no clock was supplied. A true
+        /// result does not promise that the values form a valid date; RealTimeClock checks that.
+        /// </summary>
+        public bool HasRealTimeClock
+        {
+            get
+            {
+                return real_time_clock_day != 0
+                    || real_time_clock_month != 0
+                    || real_time_clock_year != 0
+                    || real_time_clock_hour != 0
+                    || real_time_clock_minute != 0;
+            }
+        }
+
+        /// <summary>
+        /// The getter builds a DateTime from the five clock fields with seconds set to zero. It
+        /// throws ArgumentOutOfRangeException when there is no clock, see HasRealTimeClock, or when
+        /// a field is out of range, and then names that field. The setter splits a DateTime back
+        /// into those fields, storing the full year and dropping the seconds.
         /// </summary>
         public DateTime RealTimeClock
         {
             get
             {
-                var year = real_time_clock_year;
-                // Years under 100 are treated as two-digit and placed in a century relative to
-                // now. If the current year were 2024, a stored 30 is above 24 and becomes 1900 +
-                // 30 = 1930, while 15 or 24 become 2015 or 2024. Years of 100 or more pass through
-                // unchanged.
-                if (year < 100)
+                if (!HasRealTimeClock)
                 {
-                    var currentTwoDigitYear = GetTwoDigitYearFromDate(DateTime.Now);
-                    year += year > currentTwoDigitYear ? (GetCurrentCentury()-100) : GetCurrentCentury();
+                    throw new ArgumentOutOfRangeException("RealTimeClock", "The message carries no real-time clock.");
                 }
-                // The DateTime constructor throws ArgumentOutOfRangeException when the month, day,
-                // hour or minute is out of range, as happens with the all-zero clock fields of a
-                // new instance.
+
+                CheckClockField("real_time_clock_year", real_time_clock_year, 0, DateTime.MaxValue.Year);
+                CheckClockField("real_time_clock_month", real_time_clock_month, 1, 12);
+
+                // The number of days depends on the full year and a valid month, so the day can
+                // only be checked after both are known.
+                var year = ResolveYear(real_time_clock_year, DateTime.Now.Year);
+                CheckClockField("real_time_clock_day", real_time_clock_day, 1, DateTime.DaysInMonth(year, real_time_clock_month));
+                CheckClockField("real_time_clock_hour", real_time_clock_hour, 0, 23);
+                CheckClockField("real_time_clock_minute", real_time_clock_minute, 0, 59);
+
                 return new DateTime(year, real_time_clock_month, real_time_clock_day, real_time_clock_hour, real_time_clock_minute, 0);
             }
             set
             {
-                // The four-digit year is stored, so reading the property back takes the
-                // pass-through branch rather than the century guess.
+                // The four-digit year is stored, so ResolveYear returns it unchanged when the
+                // property is read back and no century has to be chosen.
                 real_time_clock_year = value.Year;
                 real_time_clock_month = value.Month;
                 real_time_clock_day = value.Day;
@@ -113,19 +134,44 @@
             }
         }
 
-        private static byte GetTwoDigitYearFromDate(DateTime dateTime)
-        {
-            // The last two digits of the year always give 0 to 99, so it fits a byte.
-            return (byte)(dateTime.Year % 100);
-        }
-
-        /// <summary>
-        /// Subtracting the last two digits leaves the first year of the current century, for
-        /// example 2024 - 24 = 2000; the getter subtracts 100 more to get the previous century.
-        /// </summary>
-        private static int GetCurrentCentury()
-        {
-            return DateTime.Now.Year - GetTwoDigitYearFromDate(DateTime.Now);
+        private const int YearsPerCentury = 100;
+
+        /// <summary>
+        /// Widens a stored year of 0 to 99 to the matching full year nearest to currentYear. With
+        /// 2024 as the current year, 25 becomes 2025 and 80 becomes 1980. A year exactly fifty
+        /// years away in both directions, here 74, is taken as past. Other years are returned
+        /// unchanged.
+        /// </summary>
+        private static int ResolveYear(int storedYear, int currentYear)
+        {
+            if (storedYear < 0 || storedYear >= YearsPerCentury)
+            {
+                return storedYear;
+            }
+
+            // Start in the current century and move by one century if that is closer.
+            var year = currentYear - currentYear % YearsPerCentury + storedYear;
+            if (year - currentYear >= YearsPerCentury / 2)
+            {
+                return year - YearsPerCentury;
+            }
+            if (currentYear - year > YearsPerCentury / 2)
+            {
+                return year + YearsPerCentury;
+            }
+            return year;
+        }
+
+        /// <summary>
+        /// Throws the exception type the DateTime constructor would use, but with the name and the
+        /// value of the clock field that is wrong. Both limits are inclusive.
+        /// </summary>
+        private static void CheckClockField(string name, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must be between " + min + " and " + max + ".");
+            }
         }
 
         /// <summary>
@@ -294,8 +340,9 @@
             set { _calc_pressure_point = value; }
         }
         /// <summary>
-        /// Fields 12 to 16 hold the clock as separate ints that RealTimeClock reads and writes.
-        /// Nothing here checks their ranges until the getter builds a DateTime.
+        /// Fields 12 to 16 hold the clock as separate ints that RealTimeClock reads and writes. All
+        /// five at zero means that the message has no clock. Any int can be stored here; the ranges
+        /// are checked only when RealTimeClock is read.
         /// </summary>
         [ProtoMember(12, IsRequired = false, Name=@"real_time_clock_day", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(default(int))]
